The checks on when local notifications fire are weaker than they look. They take the expected time from the same game function that probably sets the real one, so a fault in the day-window rule can pass. They can also fail for no reason when the clock crosses the window's edge between leaving the game and checking. The direct test of the rule tries only three times, none at an edge. Make the expected times independent of the game and steady at any hour, cover the window's edges, and check the reward notification's time after later rewards too.

The helper fires_at takes a scheduled fire time and an ideal time, passes the ideal time to NotificationUtility.get_ideal_notification_fire_time with 09:00 and 17:00, and asserts that the two results are within sixty seconds of each other. It then asserts that the hour lies between 9 and 17. The game probably uses that same function when it schedules, so the first assertion mostly compares the rule with itself.

That matters because only the hour range stands apart from the game's code. Suppose the rule broke so that an ideal time of 18:00 came out as 17:00 the same day. The schedule would hold 17:00, the helper would also expect 17:00, the difference would be zero, and 17 is inside the accepted hours. Both assertions pass, although the time should move to 09:00 the next day.

The second weakness is the clock. The callers pass DateTime.Now.AddDays(1), DateTime.Now.AddDays(3) or DateTime.Now + wait, and they read the clock after the pause has already happened. The sixty seconds absorb the delay in the middle of the day, but the rule jumps at the window's edges, and there a one-second delay can become a difference of hours.

Take a game paused at 17:59:59. The next-day notification is due at 17:59:59 tomorrow, which stays put because only hours are compared. If the helper reads the clock at 18:00:00, its ideal time is 18:00:00 tomorrow, which moves to 09:00:00 the day after. The difference is minus 54001 seconds and the test fails with nothing wrong. In the morning, 08:59:59 moves to 09:59:59 while 09:00:00 stays, which is 3599 seconds apart.

I fix both by stating the rule once in the tests and by giving the helper the moment noted before the game is left. The new into_day_window returns the ideal time unchanged when its hour is from 9 to 17. Otherwise it takes the same day for an early hour or the next day for a late one, and puts the time in the 9 o'clock hour with its minutes and seconds kept. It is short enough to check by eye, which is what an expected value needs.

fires_at then receives the fire time, the moment before leaving, and the delay. It works out two acceptable times, one from the earlier moment and one from the clock at the check, and requires the fire time to be within sixty seconds of either. The scheduling happens between those moments, so when an edge falls between them, the true time belongs to one side or the other. In the 17:59:59 case the earlier moment gives exactly 17:59:59 tomorrow and the check passes.

I consider widening the tolerance instead, but it would have to cover fifteen hours to survive the evening edge, and the assertion would then say almost nothing. Skipping the check near an edge would leave the interesting hours untested. Accepting two precise times keeps the sixty-second limit and only matters when the two moments fall on different sides of a jump. For the 18:00 fault above, into_day_window gives 09:00 the next day, 57600 seconds from the wrong 17:00, so the check now fails as it should.

Seconds need a little thought. The present cases use whole minutes, so they do not settle whether the game keeps the seconds when it moves a time. If it dropped them, the fire time would fall up to 59 seconds short of the time worked out from the earlier moment, which still fits the limit. I therefore keep the tolerance as it stands and do not tighten it on a guess. The hour check also stays, now written with the same two constants as the rule.

An assertion that accepts either of two times cannot use a plain range check, so I use Assert.True with a message that gives the actual fire time and both expected ones. A bare false would leave someone guessing which notification was off and by how much, and with times that depend on the clock the failure may be hard to repeat.

For the timed unlock, the test reads ShortestTimeUntilNextUnlock into wait and adds it to the present time. The earlier moment has to be noted right beside that reading, before the pause, because their sum is the unlock moment. If I noted it before the second start, the time spent starting would be left out of the sum. So the moment is taken again just before wait is read, and the three-day reminder in that section uses it too.

A hand-written rule is only worth trusting if something checks it. The existing test of the fire time has three cases: 22:30 to 09:30 the next day, 06:15 to 09:15, and 17:45 unchanged. I turn it into a theory that keeps all three and runs each row through both the game's function and into_day_window. If the two ever disagree, the row that shows it fails directly, and a fault in the helper cannot go unnoticed.

The new rows sit where a comparison is most likely to be off by one. 09:00, 17:00 and 17:59 stay; 08:59 moves to 09:59 and midnight to 09:00 on the same day; 18:00 moves to 09:00 and 23:59 to 09:59 on the next. Three more rows cross a month's end, a year's end and into a leap day, since a rule that builds the next day by adding one to the day number would break at the first two. I expect the game's function to pass these, but that still has to be confirmed by running them.

The function also takes the window's two ends as arguments, yet every present call passes 09:00 and 17:00, so a version with those hours written in would pass everything. A second small theory uses 10:00 and 20:00. There 09:30 moves to 10:30, 18:30 stays although it would move under the usual window, and 21:05 moves to 10:05 the next day. into_day_window has no part in it, because its hours are fixed to the game's own window.

Finally, the reward test only asserts that a reward notification is present after each quit, so one scheduled for the wrong day would pass. I note the moment before each quit, keep the presence check, and then hold the fire time to three days on, the delay the schedule test already expects for a fresh game. The check after the third reward, that no such notification remains, needs no change, and neither does the game.

@@ -4,7 +4,8 @@
  * optionally launched from a notification, or drive a separate player and read its printed screen
  * and log. Achievement posts and picture downloads go over HTTP, so run_until runs frames in real
  * time until a condition holds. scheduled reads the notifications file in the game's data folder
- * after the game is paused or quit.
+ * after the game is paused or quit. fires_at compares those times with into_day_window, the tests'
+ * own statement of the 09:00-17:59 rule, so the game's rule is not checked against itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	/// Launch payload of the reward notification, carrying a reward of 20 coins.
 	/// </summary>
 	private const string REWARD = "{\"name\":\"RewardNotification\",\"custom_data\":{\"reward\":\"20\"}}";
+	/// <summary>
+	/// The first and the last hour of the day in which a notification may fire, both included.
+	/// </summary>
+	private const int FIRST_HOUR = 9;
+	private const int LAST_HOUR = 17;
+	/// <summary>
+	/// How long after the game is left the daily and the three-day notifications are due.
+	/// </summary>
+	private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+	private static readonly TimeSpan THREE_DAYS = TimeSpan.FromDays(3);
 
 	/// <summary>
 	/// A start in this process on this data folder (a new one if null), launched from this
@@ -88,16 +99,35 @@
 	}
 
 	/// <summary>
-	/// Asserts the notification fires at the code's time for this ideal time, inside 09:00-17:59.
-	/// </summary>
-	private static void fires_at(DateTime fire, DateTime ideal)
-	{
-		// The window is built from today's 09:00 and 17:00. Sixty seconds either side allows for
-		// time passing between scheduling and this check, and any hour from 9 to 17 passes, so
-		// times up to 17:59 are accepted.
-		DateTime expected = NotificationUtility.get_ideal_notification_fire_time(ideal, DateTime.Parse("09:00:00"), DateTime.Parse("17:00:00"));
-		Assert.InRange((fire - expected).TotalSeconds, -60, 60);
-		Assert.InRange(fire.Hour, 9, 17);
+	/// When a notification due at this ideal time should fire, worked out without the game's code.
+	/// </summary>
+	private static DateTime into_day_window(DateTime ideal)
+	{
+		// Only the hour decides, so 17:59 is still inside the window and 18:00 is not.
+		if (ideal.Hour >= FIRST_HOUR && ideal.Hour <= LAST_HOUR)
+		{
+			return ideal;
+		}
+		// Too early waits for the same morning, too late for the next one; either way the time
+		// lands in the first hour with its minutes kept.
+		DateTime day = ideal.Hour > LAST_HOUR ? ideal.Date.AddDays(1) : ideal.Date;
+		return day.AddHours(FIRST_HOUR).AddMinutes(ideal.Minute).AddSeconds(ideal.Second);
+	}
+
+	/// <summary>
+	/// Asserts the notification fires this long after the game was left, moved into 09:00-17:59.
+	/// The time before is noted just before the game is paused or quit.
+	/// </summary>
+	private static void fires_at(DateTime fire, DateTime before, TimeSpan delay)
+	{
+		// The game schedules at some moment between before and now. The window rule jumps by hours
+		// at its edges, so when an edge falls between the two moments the right time is near one of
+		// them only; matching either keeps the check steady at any time of day. Sixty seconds
+		// either side allows for the time passing in between.
+		DateTime[] expected = { into_day_window(before + delay), into_day_window(DateTime.Now + delay) };
+		Assert.True(expected.Any(time => Math.Abs((fire - time).TotalSeconds) <= 60),
+			"The notification fires at " + fire + " instead of " + string.Join(" or ", expected));
+		Assert.InRange(fire.Hour, FIRST_HOUR, LAST_HOUR);
 	}
 
 	private static int Coins { get { return PowerManager.Instance.CurrentCurrency; } }
@@ -250,11 +280,12 @@
 		start();
 		// Pausing leaves the schedule in the file. A fresh game expects the next-day notification
 		// a day on and the reward notification three days on, each moved into the day window.
+		DateTime before = DateTime.Now;
 		PlayerLoop.pause();
 		Dictionary<string, DateTime> notifications = scheduled();
 		Assert.Equal(new[] { "NextDayNotification", "RewardNotification" }, notifications.Keys.OrderBy(name => name));
-		fires_at(notifications["NextDayNotification"], DateTime.Now.AddDays(1));
-		fires_at(notifications["RewardNotification"], DateTime.Now.AddDays(3));
+		fires_at(notifications["NextDayNotification"], before, ONE_DAY);
+		fires_at(notifications["RewardNotification"], before, THREE_DAYS);
 
 		// Every puzzle of group 0 is marked solved, group 1 is unlocked and three rewards are
 		// recorded, then the game is saved. The next start should then schedule a timed unlock and
@@ -264,6 +295,8 @@
 		SaveSystem.set_int(RewardNotification.REWARD_SAVE_STRING, 3);
 		SaveSystem.save_game_state();
 		start(Application.persistentDataPath);
+		// The moment is noted together with the wait, since their sum is the time of the unlock.
+		before = DateTime.Now;
 		TimeSpan wait = PuzzleGroupManager.Instance.ShortestTimeUntilNextUnlock;
 		// The wait must be positive and finite, so the unlock notification can be checked against
 		// now plus the wait.
@@ -271,24 +304,54 @@
 		PlayerLoop.pause();
 		notifications = scheduled();
 		Assert.Equal(new[] { "ThreeDayNotification", "TimedUnlockNotification" }, notifications.Keys.OrderBy(name => name));
-		fires_at(notifications["TimedUnlockNotification"], DateTime.Now + wait);
-		fires_at(notifications["ThreeDayNotification"], DateTime.Now.AddDays(3));
+		fires_at(notifications["TimedUnlockNotification"], before, wait);
+		fires_at(notifications["ThreeDayNotification"], before, THREE_DAYS);
 
 		// Turning notifications off empties the file at once, without another pause.
 		NotificationsManager.Instance.NotificationsEnabled = false;
 		Assert.Empty(scheduled());
 	}
 
-	[Fact]
-	public void the_fire_time_moves_into_9_to_17_comparing_hours_only()
+	[Theory]
+	// Only hours are compared, so every time from 09:00 to 17:59 stays.
+	[InlineData("2030-05-01 09:00", "2030-05-01 09:00")]
+	[InlineData("2030-05-01 12:00", "2030-05-01 12:00")]
+	[InlineData("2030-05-01 17:00", "2030-05-01 17:00")]
+	[InlineData("2030-05-01 17:45", "2030-05-01 17:45")]
+	[InlineData("2030-05-01 17:59", "2030-05-01 17:59")]
+	// An hour before 9 moves to the 9 o'clock hour of the same day, keeping its minutes.
+	[InlineData("2030-05-01 00:00", "2030-05-01 09:00")]
+	[InlineData("2030-05-01 06:15", "2030-05-01 09:15")]
+	[InlineData("2030-05-01 08:59", "2030-05-01 09:59")]
+	// An hour past 17 moves to the 9 o'clock hour of the next day, keeping its minutes.
+	[InlineData("2030-05-01 18:00", "2030-05-02 09:00")]
+	[InlineData("2030-05-01 22:30", "2030-05-02 09:30")]
+	[InlineData("2030-05-01 23:59", "2030-05-02 09:59")]
+	// The next day may lie in another month or year, or be a leap day.
+	[InlineData("2030-05-31 20:10", "2030-06-01 09:10")]
+	[InlineData("2030-12-31 18:05", "2031-01-01 09:05")]
+	[InlineData("2032-02-28 19:40", "2032-02-29 09:40")]
+	public void the_fire_time_moves_into_9_to_17_comparing_hours_only(string ideal, string expected)
 	{
 		DateTime nine = DateTime.Parse("09:00:00");
 		DateTime five = DateTime.Parse("17:00:00");
-		// Only hours are compared. 22:30 is past 17, so it moves to 9:30 the next day, keeping its
-		// minutes; 06:15 moves to 9:15 the same day; 17:45 stays, since its hour is not past 17.
-		Assert.Equal(new DateTime(2030, 5, 2, 9, 30, 0), NotificationUtility.get_ideal_notification_fire_time(new DateTime(2030, 5, 1, 22, 30, 0), nine, five));
-		Assert.Equal(new DateTime(2030, 5, 1, 9, 15, 0), NotificationUtility.get_ideal_notification_fire_time(new DateTime(2030, 5, 1, 6, 15, 0), nine, five));
-		Assert.Equal(new DateTime(2030, 5, 1, 17, 45, 0), NotificationUtility.get_ideal_notification_fire_time(new DateTime(2030, 5, 1, 17, 45, 0), nine, five));
+		DateTime due = DateTime.Parse(ideal);
+		DateTime moved = DateTime.Parse(expected);
+		Assert.Equal(moved, NotificationUtility.get_ideal_notification_fire_time(due, nine, five));
+		// The scheduled times are judged by into_day_window, so it is held to the same table.
+		Assert.Equal(moved, into_day_window(due));
+	}
+
+	[Theory]
+	// With a window from 10 to 20, 18:30 stays although the usual window would move it.
+	[InlineData("2030-05-01 09:30", "2030-05-01 10:30")]
+	[InlineData("2030-05-01 18:30", "2030-05-01 18:30")]
+	[InlineData("2030-05-01 21:05", "2030-05-02 10:05")]
+	public void the_fire_time_follows_the_window_it_is_given(string ideal, string expected)
+	{
+		DateTime ten = DateTime.Parse("10:00:00");
+		DateTime eight = DateTime.Parse("20:00:00");
+		Assert.Equal(DateTime.Parse(expected), NotificationUtility.get_ideal_notification_fire_time(DateTime.Parse(ideal), ten, eight));
 	}
 
 	[Fact]
@@ -311,8 +374,12 @@
 		// the saved count follows.
 		for (int reward = 2; reward <= 3; reward++)
 		{
+			// Until the third reward, each quit schedules the next one three days on.
+			DateTime before = DateTime.Now;
 			PlayerLoop.quit();
-			Assert.Contains("RewardNotification", scheduled().Keys);
+			Dictionary<string, DateTime> notifications = scheduled();
+			Assert.Contains("RewardNotification", notifications.Keys);
+			fires_at(notifications["RewardNotification"], before, THREE_DAYS);
 			folder = start(folder, REWARD);
 			Assert.Equal(30 + 20 * reward, Coins);
 			Assert.Equal(reward, SaveSystem.get_int(RewardNotification.REWARD_SAVE_STRING, 0));
